When an outgoing invoice's FINA history contains a rejection that is followed by a later status, the single-document poll reports the later status but still hands back the old rejection note. The caller then gets an invoice that is, say, entered or paid and also carries a reject reason. A reject reason should come back only when the latest status is a rejection. The translation of FINA codes is also written out four times, for B2B and B2G in both polls. It should be defined once, so the polls cannot drift apart. All other results must stay as they are.

The fault sits in how the single-document poll folds a status history. For each entry it sets `UblProcessStatus`, so the last entry decides that value. `RejectReason`, however, is written only in the REJECTED branch, and no other branch touches it. Once a rejection has been seen, its note survives every later entry that is not itself a rejection. The existing comment even spells this out, saying that REJECTED followed by RECEIVING_CONFIRMED gives Entered while the rejection note is still there.

That leaves one response object making two claims. The process status says the document has moved on, and the reject reason says it was refused. Code that shows a reason whenever the field has text would probably present a live invoice as a rejected one. The note belongs to the rejection, so it should last only as long as the rejection is the current state.

The obvious small fix is to clear `RejectReason` in each of the other branches. That means five places in the B2B chain and five more in the B2G chain, and anyone adding a code later has to remember it. The shape of the code is the reason the slip is so easy. The same if/else ladder stands four times, once per channel in the single poll and once per channel in the list poll, with the same outcome per code each time. I would rather settle the rule in one place than repeat a correction.

So I split the work into two small private static methods. `MapFinaStatusCode` answers one question: which process status a FINA code stands for, with null when there is no mapping. `ApplyFinaStatus` writes one status entry onto a `PtOutboxFetchInnerResponse`, including the reject reason. The single poll calls the second one for each history entry, and the list poll calls it once per invoice.

The difficulty in sharing the mapping is that the four ladders compare against four different enum types. The Send services have `DocumentStatusTypeStatusCode` and the Receive services have `InvoiceStatusTypeStatusCode`, each once for B2B and once for B2G. Casting to int would give a common type, but it would assume that the numeric values agree across four separate types, and nothing in these branches promises that. The member names are what they demonstrably share, since every ladder tests the same seven names. I therefore pass `StatusCode.ToString()` and match on the name.

To keep those names checked by the compiler, I use `nameof` on the B2B Send enum rather than string literals. If REJECTED were renamed there, the mapping would stop compiling. A rename in only one of the other three enums would not be caught that way, and its code would quietly fall through to Delivering. That is the price of keying on names, and it is worth a test per enum.

Take a B2B history of REJECTED with the note "Wrong amount", then RECEIVING_CONFIRMED. Under the present code the first entry gives Success, Greska and "Wrong amount". The second sets Success and Entered and leaves the reason alone, so the result is Entered with "Wrong amount". With the new code the second entry maps to Entered, and because that is not Greska the reason becomes null. The result is Success, Entered and no reason.

The other order has to keep working. For SENDING followed by REJECTED with the same note, the present code ends at Success, Greska and "Wrong amount". The new code maps SENDING to Entered with no reason, then REJECTED to Greska with the note, and ends at exactly the same values. Two rejections in a row also behave as they do today: the later note replaces the earlier one.

Codes outside the seven need care. At present the final else sets only Delivering and leaves `ublStatus` alone, so the field keeps its default or whatever an earlier entry gave it. I preserve that by setting Success only when the mapping returns a value, and by falling back to Delivering otherwise. A history of SENDING followed by an unmapped code still ends as Success with Delivering. Whether an unmapped code ought to count as a successful read is a separate question, and I leave it alone.

A rejection followed by an unmapped code does change. Today it ends as Delivering with the old note, and afterwards it ends as Delivering without one. I think that is right under the same rule, because the reported state is no longer a rejection. Testing the mapped status against Greska is enough to recognise a rejection, since REJECTED is the only code that maps to it.

In the list poll each invoice carries one `InvoiceStatus`, so there is no history and no stale note. Its results should not move. The one subtle difference is that a code other than REJECTED now assigns null to `RejectReason` where the field used to be left unset. On a freshly built inner response that is probably null already, but I still have to check that the class does not initialise the property to something else.

An empty history keeps its present outcome too. The loop in the single poll stays, so with no entries `ApplyFinaStatus` is never called and the inner response goes out with its default statuses. The order of entries matters as much as before: the last one FINA returns is treated as the current one. I do not introduce any sorting, because that would be a new rule about FINA's data.

Nothing changes for the forms that use this handler. They create `DigitalizacijaHandler` through its parameterless constructor, and both new methods are private, so no public surface moves. Some comments do have to follow the code. The one in the B2B loop documents the leftover note as expected, the B2G ones describe a mapping tied to that channel's own enum, and the summary at the top should state the reject-reason rule and the shared mapping.

For tests I would pin the folding first: a rejection then a confirmation yields Entered and a null reason, a confirmation then a rejection yields Greska with the note, and a rejection then an unmapped code yields Delivering and a null reason. Next comes a table of the seven codes run through each of the four enums, which guards the name matching. Last, an unmapped code on its own must leave `ublStatus` at its default. The polls need a database and FINA, so the tests would have to reach the new methods some other way, for instance by reflection or by relaxing their access later.

@@ -4,8 +4,9 @@
  * methods first set up the Zalnotec e-invoice database connection for the given EracuniDatabase
  * and require the handler to be a FinaHandler, and they stop early otherwise. The single variant
  * finds the active EraSent row by PT identifier, asks FINA for that invoice's status and folds its
- * status history into one entry. The list variant asks for all sent invoices in a date range and
- * emits one entry per invoice. Failures inside the try come back as IsSuccess false with localized
+ * status history into one entry, with a reject reason only when the last status is a rejection. The
+ * list variant asks for all sent invoices in a date range and emits one entry per invoice. Both use
+ * the same status code mapping. Failures inside the try come back as IsSuccess false with localized
  * messages instead of exceptions.
  */
 using AutoMapper.QueryableExtensions;
@@ -39,6 +40,41 @@
 {
     #region GetSentDocumentsDetails FINA
 
+    // Maps a FINA status code to the process status it stands for. The B2B and B2G enums of the
+    // Send and Receive services are separate types that share these member names, so the name is
+    // the key. Null means that the code has no mapping of its own.
+    private static UblProcessStatusEnum? MapFinaStatusCode(string statusCode)
+    {
+        return statusCode switch
+        {
+            nameof(FinaB2BSendService.DocumentStatusTypeStatusCode.REJECTED) => UblProcessStatusEnum.Greska,
+            nameof(FinaB2BSendService.DocumentStatusTypeStatusCode.RECEIVING_CONFIRMED) => UblProcessStatusEnum.Entered,
+            nameof(FinaB2BSendService.DocumentStatusTypeStatusCode.SENDING) => UblProcessStatusEnum.Entered,
+            nameof(FinaB2BSendService.DocumentStatusTypeStatusCode.PAYMENT_RECEIVED) => UblProcessStatusEnum.Paid,
+            nameof(FinaB2BSendService.DocumentStatusTypeStatusCode.APPROVED) => UblProcessStatusEnum.Paid,
+            nameof(FinaB2BSendService.DocumentStatusTypeStatusCode.PAYMENT_PARTIALLY_FULFILLED) => UblProcessStatusEnum.ZPlacanje,
+            nameof(FinaB2BSendService.DocumentStatusTypeStatusCode.PAYMENT_FULFILLED) => UblProcessStatusEnum.PP,
+            _ => null,
+        };
+    }
+
+    // Writes one FINA status entry onto the inner response, replacing what an earlier entry left.
+    private static void ApplyFinaStatus(PtOutboxFetchInnerResponse innerResponse, string statusCode, string note)
+    {
+        UblProcessStatusEnum? mappedStatus = MapFinaStatusCode(statusCode);
+
+        // A rejection still counts as a successful status read. An unmapped code does not set
+        // ublStatus, so it keeps its default or the value set by an earlier entry.
+        if (mappedStatus.HasValue)
+        {
+            innerResponse.ublStatus = UblStatusEnum.Success;
+        }
+
+        innerResponse.UblProcessStatus = mappedStatus ?? UblProcessStatusEnum.Delivering;
+        // The note is a reject reason only while the rejection is the current status.
+        innerResponse.RejectReason = mappedStatus == UblProcessStatusEnum.Greska ? note : null;
+    }
+
     // Single-document poll: fetch status and decide UblStatus.
     private async Task<PtOutboxFetchResponse> GetSentDocumentsDetailsFinaSingle<T>(EracuniDatabase baza, T handler, string ptIdentifier = null, string bussinesUnit = null)
     {
@@ -153,54 +189,12 @@
                                 };
                                 // Every entry overwrites UblProcessStatus, so the last entry
                                 // decides it. Once any mapped entry is seen, ublStatus stays
-                                // Success, and RejectReason keeps the note of the last REJECTED
-                                // entry. Example: [SENDING, REJECTED] gives Greska with the note.
-                                // [REJECTED, RECEIVING_CONFIRMED] gives Entered, but RejectReason
-                                // still holds the rejection note.
+                                // Success. RejectReason is kept only when the last entry is
+                                // REJECTED. Example: [SENDING, REJECTED] gives Greska with the
+                                // note. [REJECTED, RECEIVING_CONFIRMED] gives Entered, no reason.
                                 foreach (FinaB2BSendService.DocumentStatusType innerItem in documentStatusTypes)
                                 {
-                                    // A rejection still counts as a successful status read
-                                    // (ublStatus Success). The rejection itself is carried by the
-                                    // Greska process status and FINA's Note.
-                                    if (innerItem.StatusCode == FinaB2BSendService.DocumentStatusTypeStatusCode.REJECTED)
-                                    {
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.Greska;
-                                        innerResponse.RejectReason = innerItem.Note;
-                                    }
-                                    else if (innerItem.StatusCode == FinaB2BSendService.DocumentStatusTypeStatusCode.RECEIVING_CONFIRMED
-                                        || innerItem.StatusCode == FinaB2BSendService.DocumentStatusTypeStatusCode.SENDING)
-                                    {
-                                        // RECEIVING_CONFIRMED and SENDING both map to Entered.
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.Entered;
-                                    }
-                                    else if (innerItem.StatusCode == FinaB2BSendService.DocumentStatusTypeStatusCode.PAYMENT_RECEIVED
-                                        || innerItem.StatusCode == FinaB2BSendService.DocumentStatusTypeStatusCode.APPROVED)
-                                    {
-                                        // PAYMENT_RECEIVED and APPROVED both map to Paid.
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.Paid;
-                                    }
-                                    else if (innerItem.StatusCode == FinaB2BSendService.DocumentStatusTypeStatusCode.PAYMENT_PARTIALLY_FULFILLED)
-                                    {
-                                        // PAYMENT_PARTIALLY_FULFILLED maps to ZPlacanje.
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.ZPlacanje;
-                                    }
-                                    else if (innerItem.StatusCode == FinaB2BSendService.DocumentStatusTypeStatusCode.PAYMENT_FULFILLED)
-                                    {
-                                        // PAYMENT_FULFILLED maps to PP.
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.PP;
-                                    }
-                                    else
-                                    {
-                                        // Any other status code maps to Delivering. This branch
-                                        // does not set ublStatus, so it keeps its default or the
-                                        // value set by an earlier entry.
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.Delivering;
-                                    }
+                                    ApplyFinaStatus(innerResponse, innerItem.StatusCode.ToString(), innerItem.Note);
                                 }
                             
                                 // Exactly one inner response is added per call. If DocumentStatus
@@ -225,9 +219,8 @@
                             if (status.B2GGetB2GOutgoingInvoiceStatusAckMsg.MessageAck.AckStatusCode == (int)FinaMessageAckStatusEnum.ACCEPTED)
                             {
                                 string checksum = ChecksumHandler.CalculateStringMD5Sum(JsonConvert.SerializeObject(status.B2GGetB2GOutgoingInvoiceStatusAckMsg, Formatting.Indented));
-                                // Any channel other than B2B is handled here as B2G. The mapping
-                                // mirrors the B2B branch, but it uses the B2G Send-service enum
-                                // values.
+                                // Any channel other than B2B is handled here as B2G. Its status
+                                // codes go through the same mapping as in the B2B branch.
                                 List<FinaB2GSendService.DocumentStatusType> documentStatusTypes = new();
                                 foreach (FinaB2GSendService.DocumentStatusType item in status.B2GGetB2GOutgoingInvoiceStatusAckMsg.B2GOutgoingInvoiceStatus.DocumentStatus)
                                 {
@@ -242,43 +235,10 @@
                                     DateUpdated = status.B2GGetB2GOutgoingInvoiceStatusAckMsg.B2GOutgoingInvoiceStatus.InvoiceTimestamp,
                                 };
                                 // Last entry wins here as well: UblProcessStatus comes from the
-                                // final entry, and RejectReason from the last REJECTED one.
+                                // final entry, and RejectReason is kept only if it is REJECTED.
                                 foreach (FinaB2GSendService.DocumentStatusType innerItem in documentStatusTypes)
                                 {
-                                    if (innerItem.StatusCode == FinaB2GSendService.DocumentStatusTypeStatusCode.REJECTED)
-                                    {
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.Greska;
-                                        innerResponse.RejectReason = innerItem.Note;
-                                    }
-                                    else if (innerItem.StatusCode == FinaB2GSendService.DocumentStatusTypeStatusCode.RECEIVING_CONFIRMED
-                                        || innerItem.StatusCode == FinaB2GSendService.DocumentStatusTypeStatusCode.SENDING)
-                                    {
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.Entered;
-                                    }
-                                    else if (innerItem.StatusCode == FinaB2GSendService.DocumentStatusTypeStatusCode.PAYMENT_RECEIVED
-                                        || innerItem.StatusCode == FinaB2GSendService.DocumentStatusTypeStatusCode.APPROVED)
-                                    {
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.Paid;
-                                    }
-                                    else if (innerItem.StatusCode == FinaB2GSendService.DocumentStatusTypeStatusCode.PAYMENT_PARTIALLY_FULFILLED)
-                                    {
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.ZPlacanje;
-                                    }
-                                    else if (innerItem.StatusCode == FinaB2GSendService.DocumentStatusTypeStatusCode.PAYMENT_FULFILLED)
-                                    {
-                                        innerResponse.ublStatus = UblStatusEnum.Success;
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.PP;
-                                    }
-                                    else
-                                    {
-                                        // Unmapped B2G codes also leave ublStatus untouched and
-                                        // only set Delivering.
-                                        innerResponse.UblProcessStatus = UblProcessStatusEnum.Delivering;
-                                    }
+                                    ApplyFinaStatus(innerResponse, innerItem.StatusCode.ToString(), innerItem.Note);
                                 }
 
                                 // One inner response per call, the same as in the B2B branch.
@@ -389,44 +349,9 @@
                                     PtIdentifier = item.InvoiceID,   // direct string property
                                     DateUpdated = item.InvoiceTimestamp,
                                 };
-                                // The code-to-status mapping matches the single poll, but it uses
-                                // the Receive-service enum for B2B list entries.
-                                if (item.InvoiceStatus.StatusCode == FinaB2BReceiveService.InvoiceStatusTypeStatusCode.REJECTED)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.Greska;
-                                    // RejectReason is filled only for REJECTED entries. For every
-                                    // other code it is left unset.
-                                    innerResponse.RejectReason = item.InvoiceStatus.Note;
-                                }
-                                else if (item.InvoiceStatus.StatusCode == FinaB2BReceiveService.InvoiceStatusTypeStatusCode.RECEIVING_CONFIRMED
-                                    || item.InvoiceStatus.StatusCode == FinaB2BReceiveService.InvoiceStatusTypeStatusCode.SENDING)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.Entered;
-                                }
-                                else if (item.InvoiceStatus.StatusCode == FinaB2BReceiveService.InvoiceStatusTypeStatusCode.PAYMENT_RECEIVED
-                                    || item.InvoiceStatus.StatusCode == FinaB2BReceiveService.InvoiceStatusTypeStatusCode.APPROVED)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.Paid;
-                                }
-                                else if (item.InvoiceStatus.StatusCode == FinaB2BReceiveService.InvoiceStatusTypeStatusCode.PAYMENT_PARTIALLY_FULFILLED)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.ZPlacanje;
-                                }
-                                else if (item.InvoiceStatus.StatusCode == FinaB2BReceiveService.InvoiceStatusTypeStatusCode.PAYMENT_FULFILLED)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.PP;
-                                }
-                                else
-                                {
-                                    // Unmapped codes set only Delivering and leave ublStatus at
-                                    // its default.
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.Delivering;
-                                }
+                                // The same mapping as in the single poll, applied once because a
+                                // list entry has one status. Only REJECTED gives a RejectReason.
+                                ApplyFinaStatus(innerResponse, item.InvoiceStatus.StatusCode.ToString(), item.InvoiceStatus.Note);
                                 
                                 // Entries are added in FINA's list order, one per invoice.
                                 response.OutboxFetchInnerResponses.Add(innerResponse);
@@ -466,42 +391,9 @@
                                     PtIdentifier = item.InvoiceID,   // direct string property
                                     DateUpdated = item.InvoiceTimestamp,
                                 };
-                                // The mapping uses the B2G Receive-service enum values, with the
-                                // same outcome per code as the B2B branch.
-                                if (item.InvoiceStatus.StatusCode == FinaB2GReceiveService.InvoiceStatusTypeStatusCode.REJECTED)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.Greska;
-                                    innerResponse.RejectReason = item.InvoiceStatus.Note;
-                                }
-                                else if (item.InvoiceStatus.StatusCode == FinaB2GReceiveService.InvoiceStatusTypeStatusCode.RECEIVING_CONFIRMED
-                                    || item.InvoiceStatus.StatusCode == FinaB2GReceiveService.InvoiceStatusTypeStatusCode.SENDING)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.Entered;
-                                }
-                                else if (item.InvoiceStatus.StatusCode == FinaB2GReceiveService.InvoiceStatusTypeStatusCode.PAYMENT_RECEIVED
-                                    || item.InvoiceStatus.StatusCode == FinaB2GReceiveService.InvoiceStatusTypeStatusCode.APPROVED)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.Paid;
-                                }
-                                else if (item.InvoiceStatus.StatusCode == FinaB2GReceiveService.InvoiceStatusTypeStatusCode.PAYMENT_PARTIALLY_FULFILLED)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.ZPlacanje;
-                                }
-                                else if (item.InvoiceStatus.StatusCode == FinaB2GReceiveService.InvoiceStatusTypeStatusCode.PAYMENT_FULFILLED)
-                                {
-                                    innerResponse.ublStatus = UblStatusEnum.Success;
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.PP;
-                                }
-                                else
-                                {
-                                    // Unmapped B2G codes set only Delivering and leave ublStatus
-                                    // unchanged.
-                                    innerResponse.UblProcessStatus = UblProcessStatusEnum.Delivering;
-                                }
+                                // Same shared mapping, so each code has the same outcome as in the
+                                // B2B branch.
+                                ApplyFinaStatus(innerResponse, item.InvoiceStatus.StatusCode.ToString(), item.InvoiceStatus.Note);
                                     
                                 // Entries are added in FINA's list order.
                                 response.OutboxFetchInnerResponses.Add(innerResponse);
